The row template for users in the chat-creation lists builds three circles by hand: the person icon background, the checkbox ring and its inner dot. Each one repeats the same frame setup, and each corner radius is typed in separately although it must always be half the frame's size. The name and subtitle labels repeat their text binding and style setup in the same way. Please remove this duplication, so that resizing a circle cannot leave its radius behind and the row is easier to read. The rows must look and behave exactly as they do today.

The template factory creates three `ExFrame` objects that are all meant to be circles: `iconFrame`, `isCheckBoxUnchecked` and `isCheckBoxChecked`. Each of them sets `VerticalOptions` to center, turns `HasShadow` off, zeroes `Padding` and `Margin`, and then sets `CornerRadius`, `WidthRequest` and `HeightRequest`. The statements come in a different order each time, so it takes a careful comparison to see that the three blocks agree.

The more serious weakness is the relation between size and radius. A square frame looks like a circle only when its corner radius is half its side, and today that rule exists only as a comment above `iconFrame.CornerRadius`. The numbers 30 and 15, 20 and 10, and 14 and 7 are all independent literals. Somebody who enlarges the inner dot to 16 and forgets the radius gets a slightly squared shape, and neither the compiler nor a runtime error points it out.

The two labels have a smaller version of the same problem. `nameLabel` and `descriptionLabel` are both created as `ExLabel`, bound to a property through `Label.TextProperty`, and given a style key through `SetDynamicResource`. Only the binding path and the style key differ. For `nameLabel`, the line limit and the truncation mode sit between those two calls, which makes the shared pattern harder to notice.

I want one private method that takes a diameter and returns a circular frame, and another that takes a binding path and a style key and returns a label. The circle method derives the radius from the diameter, so the rule in the comment becomes code. The comment moves there in a shorter form, next to the only line that applies it. Both methods can be static, because neither the frame setup nor the label setup needs anything from the page instance.

The circle method should contain only what all three frames share. `HorizontalOptions` differs in each case: the icon is at the start, the ring at the end and the dot in the center. It therefore stays with each frame, and so do the background colors and the ring's gray border. Passing all of these as parameters would shorten the call sites a little, but it would turn a clear method into a long argument list that hides which value means what.

The minimum sizes need more care. `iconFrame` sets `MinimumHeightRequest` and `MinimumWidthRequest` to 30, and the ring sets both to 20, but the inner dot sets neither. Moving the minimums into the shared method would look tidy, yet it would give the dot a minimum of 14 that it does not have now, and that could change how it is measured when space is tight. This work should not alter layout, so the minimums stay with the two frames that set them, and the method's summary says that they are the caller's choice.

I considered a shared XAML style for the frames instead. A style could hold the padding, margin and shadow settings, but it could not compute a corner radius from a size, so the pairs of literals would survive in another place. It would also bring in a resource lookup for values that are now set directly in code. This row is already built in C#, so a small method beside the template is the more natural fit.

For the parameter type I choose `int`. The present code assigns integer literals to `CornerRadius`, so an `int` result keeps converting to the property's type in the same way, whereas a `double` might need a cast. The cost is that `diameter / 2` is integer division. All three diameters in use are even, so nothing is lost for them. An odd value such as 15 would give a radius of 7 rather than 7.5, which is why the parameter documentation asks for an even number.

The ring is a good example to check. Today it gets `CornerRadius` 10 with `WidthRequest` and `HeightRequest` 20, each written out. With the new method, the argument 20 gives 20 / 2, which is 10, and sets both requests to 20. The inner dot works the same way: its present literals are 7, 14 and 14, and the argument 14 produces exactly those values. If someone later changes that argument to 16, the radius becomes 8 without a second change.

For the labels, the row's name passes `DisplayName` with `Label-Fnt-Bsz1-Clr6`, and the subtitle passes `SubTitle` with `Label-Fnt-Bsz3-Clr6`. The results are the same bindings and the same dynamic resources as now. One order does change: the style key of `nameLabel` is now assigned before `MaxLines` and `LineBreakMode` instead of after them. That is harmless, because values set directly on a control take precedence over values from its style in either order. The name therefore remains limited to one line with tail truncation, and the subtitle still gets no limit from this code.

Each call to either method creates a new control, and the calls stay inside the template factory. This matters because a view can have only one parent, so a frame shared between rows would break the list. `CreateUserItemTemplate` keeps its name, signature and return type, and the page passes its result to `BindableLayout.SetItemTemplate` for the parents list, so that call needs no change. The class is partial, so I still have to check that no other part already declares a method with one of the new names, though a clash is unlikely.

A test should create the content from the template and inspect the resulting controls. It should pin the three pairs of size and radius, the zero padding and margin, the missing shadow and the three different horizontal positions. It should also assert that the icon and ring keep their minimum sizes while the dot's minimums stay at the framework default, since a later cleanup could easily blur that difference. For the labels, binding an item with a known `DisplayName` and `SubTitle` and checking both texts is enough, together with `MaxLines` being 1 on the name.

@@ -42,17 +42,8 @@
                 gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 primaryUsrStack.GestureRecognizers.Add(gestureRecognizer);
 
-                var iconFrame = new ExFrame();
-                iconFrame.VerticalOptions = LayoutOptions.Center;
-                iconFrame.HasShadow = false;
+                var iconFrame = CreateRowCircle(30);
                 iconFrame.HorizontalOptions = LayoutOptions.Start;
-                iconFrame.Padding = new Thickness(0);
-                iconFrame.Margin = new Thickness(0);
-                // A 30x30 frame with corner radius 15 draws a circle. The same half-size rule
-                // gives the 20/10 checkbox ring and the 14/7 inner dot.
-                iconFrame.CornerRadius = 15;
-                iconFrame.WidthRequest = 30;
-                iconFrame.HeightRequest = 30;
                 iconFrame.MinimumHeightRequest = 30;
                 iconFrame.MinimumWidthRequest = 30;
                 iconFrame.BackgroundColor = Color.FromHex("#CED2DB");
@@ -77,47 +68,29 @@
                 deviceInfoStack.Spacing = 0;
                 deviceInfoStack.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-                var nameLabel = new ExLabel();
-                nameLabel.SetBinding(Label.TextProperty, "DisplayName");
+                var nameLabel = CreateRowLabel("DisplayName", "Label-Fnt-Bsz1-Clr6");
                 // The name is held to one line and cut at the end with an ellipsis when too long;
                 // the subtitle below has no line limit.
                 nameLabel.MaxLines = 1;
                 nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz1-Clr6");
                 deviceInfoStack.Children.Add(nameLabel);
 
-                var descriptionLabel = new ExLabel();
-                descriptionLabel.SetBinding(Label.TextProperty, "SubTitle");
-                descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz3-Clr6");
+                var descriptionLabel = CreateRowLabel("SubTitle", "Label-Fnt-Bsz3-Clr6");
                 deviceInfoStack.Children.Add(descriptionLabel);
 
                 primaryUsrStack.Children.Add(deviceInfoStack);
 
-                var isCheckBoxUnchecked = new ExFrame();
+                var isCheckBoxUnchecked = CreateRowCircle(20);
                 isCheckBoxUnchecked.HorizontalOptions = LayoutOptions.End;
-                isCheckBoxUnchecked.Padding = new Thickness(0);
-                isCheckBoxUnchecked.Margin = new Thickness(0);
-                isCheckBoxUnchecked.CornerRadius = 10;
-                isCheckBoxUnchecked.HeightRequest = 20;
-                isCheckBoxUnchecked.WidthRequest = 20;
                 isCheckBoxUnchecked.MinimumHeightRequest = 20;
                 isCheckBoxUnchecked.MinimumWidthRequest = 20;
                 isCheckBoxUnchecked.BorderColor = Colors.Gray;
-                isCheckBoxUnchecked.VerticalOptions = LayoutOptions.Center;
-                isCheckBoxUnchecked.HasShadow = false;
 
-                var isCheckBoxChecked = new ExFrame();
-                isCheckBoxChecked.CornerRadius = 7;
-                isCheckBoxChecked.WidthRequest = 14;
-                isCheckBoxChecked.HeightRequest = 14;
+                var isCheckBoxChecked = CreateRowCircle(14);
                 isCheckBoxChecked.HorizontalOptions = LayoutOptions.Center;
-                isCheckBoxChecked.VerticalOptions = LayoutOptions.Center;
-                isCheckBoxChecked.Padding = new Thickness(0);
-                isCheckBoxChecked.Margin = new Thickness(0);
                 // Resolves AppColor1 through the markup extension with no service provider, the
                 // same way GetAppColor does.
                 isCheckBoxChecked.BackgroundColor = ((IMarkupExtension<Color>)new AppColorMarkupExtension { Setting = "AppColor1" }).ProvideValue(null);
-                isCheckBoxChecked.HasShadow = false;
                 // The inner dot is shown only while the item's IsChecked is true. The gray ring
                 // stays visible either way, so an unchecked row shows an empty circle.
                 isCheckBoxChecked.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
@@ -128,5 +101,42 @@
                 return primaryUsrStack;
             });
         }
+
+        /// <summary>
+        /// Returns a new frame drawn as a circle, without padding, margin or shadow and centered
+        /// vertically. The caller sets the horizontal position, the colors, the content and, where
+        /// wanted, the minimum sizes.
+        /// </summary>
+        /// <param name="diameter">
+        /// Width and height of the frame. Use an even number, because the corner radius is half of
+        /// it in whole units.
+        /// </param>
+        private static ExFrame CreateRowCircle(int diameter)
+        {
+            var circleFrame = new ExFrame();
+            circleFrame.VerticalOptions = LayoutOptions.Center;
+            circleFrame.HasShadow = false;
+            circleFrame.Padding = new Thickness(0);
+            circleFrame.Margin = new Thickness(0);
+            // A square frame draws a circle when its corner radius is half its side.
+            circleFrame.CornerRadius = diameter / 2;
+            circleFrame.WidthRequest = diameter;
+            circleFrame.HeightRequest = diameter;
+
+            return circleFrame;
+        }
+
+        /// <summary>
+        /// Returns a new label whose text is bound to a property of the row's item and whose style
+        /// is looked up as a dynamic resource.
+        /// </summary>
+        private static ExLabel CreateRowLabel(string textPath, string styleKey)
+        {
+            var label = new ExLabel();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+
+            return label;
+        }
     }
 }
